The login tests stop short around account switching and refused sign-ins. After a switch to a second account, only the player name on the hall is checked. Nothing confirms that the second account gets the starting state from the server, or that its coins and heroes reach the hall. Nothing covers switching back to the first account, which should keep that account's progress. A refused token is checked only on screen, not on the server. Players share devices and switch accounts, so these paths need coverage that pins down which account the hall is really showing.

The account-switch test signs in as player1 and calls PlatformSDK.SwitchAccount("player2"). It waits for LoginState and the login frame, checks that App.Prop.Heros is empty, waits for the platform to report a login, and clicks LoginFrame/BtnEnter. It then checks only that the hall reads `PlayerName label "player2"`. If the client kept player1's coins or saved account name while only the name label changed, the test would still pass. The first test already checks coin, heroes and the saved "account" pref against the server's account for a fresh sign-in. The switched sign-in gets none of those checks.

The return trip has no test at all. Switching to player2 and back to player1 should sign player1 in again against the account the server already holds. It should not create a new account, and it should show the coins and heroes that player1 had. Two kinds of bug would slip through today. The server could create a new account record on every sign-in, or the client could show the most recent account's data under the restored name.

The refused-token test checks the "登录失败" message and that isLogined() stays false. Both are client-side facts. It never asks whether the server made an account for the forged token.

I pull the switch sequence into one private static helper. It switches the platform account, waits for the login screen, checks that the heroes were cleared, waits for the platform login, presses Enter and waits for the hall plus three frames. The existing test did exactly these steps inline, and the new test needs the same steps twice. Copying them three times would let the copies drift apart. The Assert.Empty(App.Prop.Heros) check moves into the helper, so it now runs on every switch instead of only the first. That makes the check stronger, not weaker. Every call keeps the same Until timeouts the test used before, because the helper calls GameRun.Until with the default just as the old lines did.

With the helper in place, the account-switch test keeps its name assertion and gains checks against _server.Accounts["player2"]. Its coin must equal PlayerInitConfig.dic[0].coin, which is the same rule the first test states for a new account. The hall's Coin label must show that value, the client's hero count must equal the server's, and PlayerPrefs "account" must read "player2". Take a player1 who reaches the hall with the row 0 coin. Under the present lines, a client that failed to reload would pass the switch test as long as the name label changed. Under the new lines it also has to show player2's own coin, hero count and saved account name. The coin equality is weaker evidence when both accounts start from the same row, but the hero count and the pref still tell the accounts apart.

The new test signs in as player1 and keeps a reference to the server's account object. It switches to player2, then back to player1. It asserts Assert.Same(first, _server.Accounts["player1"]), that the server holds exactly two accounts, and that the hall shows player1's name, player1's coin from that object, and a hero count matching it. The Assert.Same check is deliberate. An equal-coin check alone would pass even if the server quietly replaced player1 with a fresh account built from row 0. Comparing identity probably matches how the server keeps Accounts, since it is indexed and probed with ContainsKey like a dictionary. That assumption still has to be checked against the server when the test first runs.

For the refused token I add Assert.Empty(_server.Accounts) and an assertion that the client stays in LoginState. If the server made an account before the client showed the failure, or the client moved on to the hall anyway, the present lines would not notice. To keep these checks sound, I add Assert.Single(_server.Accounts) to the first test. A plain sign-in should produce exactly one server account, and that gives a baseline for what the count-based checks elsewhere mean. This relies on WithServer giving each test its own fresh server. That is probably the case, since the drop test disposes _server and starts its own.

In the dropped-connection test, the last check is only HallShown(). After the reconnect the server is new, so player1 is created again. I add a check that the hall still names player1. That confirms the reconnect signed in the same platform account and did not fall back to something else. This test is not about coins, so I leave coin checks out of it.

The class summary says these tests cover sign-in, the server and the hall "as a player reaches them from the login screen." Switching accounts reaches the hall through that same screen, so I extend the sentence to name account switches. That keeps the comment accurate. Every helper I call already appears in the file used the same way: SwitchAccount, Until, Click, HallShown, RunFrames, Screen, _server.Accounts and PlayerPrefs.GetString. No imports change, no existing assertion is dropped, and no public name changes.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Sign-in, the game server and the hall, as a player reaches them from the login screen.</summary>
+/// <summary>Sign-in, the game server and the hall, as a player reaches them from the login screen, also across account switches.</summary>
 public class LoginTests : WithServer
 {
     [Fact]
@@ -10,6 +10,8 @@
     {
         GameRun.LoginToHall();
         GameServer.Account account = _server.Accounts["player1"];
+        // One sign-in makes one account on the server.
+        Assert.Single(_server.Accounts);
         // A new account starts from PlayerInitConfig row 0.
         Assert.Equal(PlayerInitConfig.dic[0].coin, account.Player.coin);
         string screen = GameRun.Screen();
@@ -57,20 +59,24 @@
         GameRun.Until(() => GameRun.Screen().Contains("MsgFrame"), 500);
         Assert.Contains("登录失败", GameRun.Screen());
         Assert.False(App.PlatMgr.platFuc.isLogined());
+        // The server makes no account for a refused token, and the client stays on the login screen.
+        Assert.Empty(_server.Accounts);
+        Assert.True(App.State.ActivedState is LoginState);
     }
 
     [Fact]
     public void TheAccountSwitchReturnsToTheLoginScreen()
     {
         GameRun.LoginToHall();
-        PlatformSDK.SwitchAccount("player2");
-        GameRun.Until(() => App.State.ActivedState is LoginState && App.UI.GetActivedFrame(FrameID.LOGIN_FRAME) != null);
-        Assert.Empty(App.Prop.Heros);
-        GameRun.Until(() => App.PlatMgr.platFuc.isLogined());
-        GameRun.Click("LoginFrame/BtnEnter");
-        GameRun.Until(GameRun.HallShown);
-        Player.RunFrames(3);
-        Assert.Contains("PlayerName label \"player2\"", GameRun.Screen());
+        SwitchAccountToHall("player2");
+        string screen = GameRun.Screen();
+        Assert.Contains("PlayerName label \"player2\"", screen);
+        // The second account is new on the server and the hall shows its own state, not the first one's.
+        GameServer.Account second = _server.Accounts["player2"];
+        Assert.Equal(PlayerInitConfig.dic[0].coin, second.Player.coin);
+        Assert.Contains("Coin label \"" + second.Player.coin + "\"", screen);
+        Assert.Equal(second.Heros.Count, App.Prop.Heros.Count);
+        Assert.Equal("player2", PlayerPrefs.GetString("account"));
     }
 
     [Fact]
@@ -86,6 +92,37 @@
             GameRun.Until(() => again.Accounts.ContainsKey("player1"));
             GameRun.Until(() => !GameRun.Screen().Contains("MsgFrame"));
             Assert.True(GameRun.HallShown());
+            Assert.Contains("PlayerName label \"player1\"", GameRun.Screen());
         }
     }
+
+    [Fact]
+    public void SwitchingBackSignsInTheFirstAccountAgain()
+    {
+        GameRun.LoginToHall();
+        GameServer.Account first = _server.Accounts["player1"];
+        SwitchAccountToHall("player2");
+        SwitchAccountToHall("player1");
+        // The server signs the first account in again rather than making a new one.
+        Assert.Same(first, _server.Accounts["player1"]);
+        Assert.Equal(2, _server.Accounts.Count);
+        string screen = GameRun.Screen();
+        Assert.Contains("PlayerName label \"player1\"", screen);
+        Assert.Contains("Coin label \"" + first.Player.coin + "\"", screen);
+        Assert.Equal(first.Heros.Count, App.Prop.Heros.Count);
+        Assert.Equal("player1", PlayerPrefs.GetString("account"));
+    }
+
+    /// <summary>Switches the platform account, enters again from the login screen and waits for the hall.</summary>
+    static void SwitchAccountToHall(string name)
+    {
+        PlatformSDK.SwitchAccount(name);
+        GameRun.Until(() => App.State.ActivedState is LoginState && App.UI.GetActivedFrame(FrameID.LOGIN_FRAME) != null);
+        // The last account's heroes are gone before the next one signs in.
+        Assert.Empty(App.Prop.Heros);
+        GameRun.Until(() => App.PlatMgr.platFuc.isLogined());
+        GameRun.Click("LoginFrame/BtnEnter");
+        GameRun.Until(GameRun.HallShown);
+        Player.RunFrames(3);
+    }
 }
